When the positioning program is slow or fails to come up, we stop waiting after about six seconds and still log it as started. When it fails to close within ten seconds, nobody is told. Operators should be told in both cases, and the started message should appear only once the program is really running. Installations on slow machines need to be able to allow more time for starting and for stopping, with today's limits as the defaults. If the scheduled task itself fails, don't wait for a result that cannot come, and don't describe a failed stop as a failed start.

The start path asks a scheduled task to launch the positioning program and then polls for a process called DataIONT. StartNaviPacInternal pauses for one second, then loops with 100 ms sleeps until the process exists or five more seconds have passed. When the limit passes it simply breaks out of the loop and returns void, so its caller gets the same answer whether the program came up or not.

That caller, StartNaviPac, writes its started message straight after the call. The log therefore claims a successful start in exactly the case where somebody reading it needs to know that there was none. The summary above the internal method even says that a timeout is not reported as an error, so the gap is a known property of the code and not an accident of one branch.

Stopping has the mirror image of the problem. StopNaviPac polls for up to ten seconds for the process to disappear and then returns, again with no result. StopAllExternalPrograms goes on to StopDataMon and finishes, and a user who wanted both programs closed has no hint that one of them is still there.

Both limits are literals inside the methods, five seconds in one and ten in the other. Once a timeout produces a message, a fixed limit becomes a nuisance on a machine where loading regularly takes longer, because every ordinary start would raise a warning. So reporting and adjustable limits belong together. I add two TimeSpan properties, PositioningStartTimeout and PositioningStopTimeout, defaulting to five and ten seconds. The setup node creates the manager with no arguments, so settable properties with defaults leave that construction valid where a required constructor parameter would not.

A plain bool is not quite enough as a result. There are three outcomes: the program reached the wanted state, it did not do so in time, or the scheduled task could not be run at all. The third already brings up a dialog inside RunSchTask, and a second message about a time limit would be misleading there. A small private enum with Done, TimedOut and TaskFailed keeps the cases apart, and only TimedOut gets a new message.

For TaskFailed I also return immediately. At present the result of RunSchTask is ignored, so after the user dismisses the failure dialog the code still goes into its wait, and on the start side it then logs success. Nothing has been asked to start or stop at that point, so the wait has no purpose. The visible effect is that the data monitor is launched or killed sooner after such a failure, and that no started message follows it.

The same dialog has another flaw that matters as soon as stop failures are taken seriously. RunSchTask serves both directions but always says that it could not start the program. If schtasks returns 1 during a stop, the user reads "Could not start" followed by "ErrorCode:1", which is the opposite of what was attempted. I pass in the verb, so a stop reads "Could not stop" and its caption follows suit, while the start text comes out exactly as it does now.

Where to show each timeout differs by path. StartAllExternalPrograms runs the start on a background task, and StartNaviPac is documented to use AlertAbout for that reason, so a late start becomes an AlertAbout warning under the same title as its other alerts. It is a warning and not an error because the program may still be loading; the text says so and asks the user to check. The data monitor is still launched afterwards, as it is now, since StartDataMon follows unconditionally.

On the stop side an alert would probably be lost, because stopping normally goes with closing the application. A message box fits better, and this path already needs to run where one can be shown. I show it from StopAllExternalPrograms after StopDataMon and not from inside StopNaviPac, because a box left unanswered there would keep the data monitor open until someone clicked it.

The two loops are the same apart from the state they wait for and the limit, so they become one helper, WaitForPositioning, which takes the wanted state and a TimeSpan. It checks the process first, then the elapsed time, and only then sleeps. The present order sleeps, checks the clock and breaks without looking at the process again. That was harmless while nobody used the result, but it would now raise a false warning for a program that appeared during the last 100 ms.

I measure with a Stopwatch and not by adding the limit to DateTime.Now. With a configurable limit, a very large TimeSpan could push the DateTime addition out of range, and a clock adjustment during the wait would shorten or lengthen it. Comparing elapsed time with the limit has neither problem. A limit of zero or less is still usable: the state is checked at least once, and if it is already right the helper returns true.

Take a start where DataIONT appears after eight seconds. Today the wait ends a little after six seconds and the started message is logged although nothing is running. With the default of five seconds, the wait ends at about the same point but the user gets a warning and no started message. With PositioningStartTimeout set to fifteen seconds, the loop sees the process at about eight seconds and the started message is logged truthfully. For a stop that takes twelve seconds, today's code returns silently at about ten; the new code kills the data monitor and then shows the box, and with a twenty second stop limit it shows nothing.

The one second pause before polling stays, and it comes on top of the configurable start limit. The property comment has to say that, or somebody setting five seconds will wonder why the wait lasts six. The comment in StartAllExternalPrograms that promises about six seconds also stops being true once the limit can be changed, so it has to refer to the property instead. Raising the start limit delays the data monitor by the same amount in the worst case, which is the price of starting the two in order.

A test would need the process lookup and the scheduled task behind something replaceable, which this class probably does not offer yet. What it should pin down is that the started message appears only for Done, that a late start gives one warning and still launches the data monitor, and that a late stop shows its box only after the data monitor has been stopped. It should also check that a failing task causes no wait and no second message, that its dialog names the right action, and that both defaults remain five and ten seconds.

@@ -18,6 +18,31 @@
     /// </summary>
     public class ManageExternalPrograms
     {
+        /// <summary>
+        /// What came of asking the scheduled task to start or stop the positioning program.
+        /// </summary>
+        private enum StartStopOutcome
+        {
+            // The program reached the wanted state in time.
+            Done,
+            // The task was run, but the program did not reach the wanted state in time.
+            TimedOut,
+            // The task could not be run. RunSchTask has already told the user.
+            TaskFailed
+        }
+
+        /// <summary>
+        /// How long to poll for the positioning program after a start, on top of a fixed pause of
+        /// one second. Raise it on machines where loading is slow; a later start gives a warning.
+        /// </summary>
+        public TimeSpan PositioningStartTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long to wait for the positioning program to exit after it is asked to stop. The
+        /// user is told if it is still running after that.
+        /// </summary>
+        public TimeSpan PositioningStopTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public void StartAllExternalPrograms(string npConfigPath, string dmConfigPath)
         {
             // Both config paths are required; if either is missing, neither program is started.
@@ -38,8 +63,8 @@
             Task.Run(() =>
                      {
                          // NaviPac starts before DataMon on the same task, so DataMon is launched
-                         // only after StartNaviPac returns, which can take up to about six
-                         // seconds.
+                         // only after StartNaviPac returns, which can take about a second
+                         // longer than PositioningStartTimeout.
                          StartNaviPac(npConfigPath);
                          StartDataMon(dmConfigPath);
                      });
@@ -51,8 +76,12 @@
             // can be shown.
             if (!WeShouldStopExternalPrograms())
                 return;
-            StopNaviPac();
+            var outcome = StopNaviPac();
             StopDataMon();
+
+            // Shown last, so that an unanswered message does not keep the data monitor open.
+            if (outcome == StartStopOutcome.TimedOut)
+                EMessageBox.Show("The positioning program did not close within the time allowed for it to stop. Please check that it is closed.", "Program stopping warning");
         }
 
         public void ReloadDataMon(string dmConfigPath)
@@ -116,9 +145,17 @@
 
                 // The path is quoted here; RunSchTask strips the quotes again before writing it to
                 // startProject.np.
-                StartNaviPacInternal($"\"{npConfigPath}\"");
-
-                GlobalSingleton.LogMessage("NaviPac started.");
+                var outcome = StartNaviPacInternal($"\"{npConfigPath}\"");
+
+                // TaskFailed needs no message here, since RunSchTask has already shown one.
+                if (outcome == StartStopOutcome.Done)
+                {
+                    GlobalSingleton.LogMessage("NaviPac started.");
+                }
+                else if (outcome == StartStopOutcome.TimedOut)
+                {
+                    AlertAbout.Warning("NaviPac loader", "The positioning program did not appear within the time allowed for it to start. It may still be loading. Please check that it is running.");
+                }
             }
             catch (Exception e)
             {
@@ -128,47 +165,57 @@
         }
 
         /// <summary>
-        /// Returns when the DataIONT process appears or after about six seconds, whichever comes
-        /// first. A timeout is not reported as an error.
-        /// </summary>
-        private void StartNaviPacInternal(string arguments)
+        /// Returns Done when the DataIONT process appears, or TimedOut when it is still missing
+        /// one second plus PositioningStartTimeout after the task was run. There is no wait when
+        /// the task fails.
+        /// </summary>
+        private StartStopOutcome StartNaviPacInternal(string arguments)
         {
             // PROCINF.DB is deleted before both starting and stopping, so a stale copy is never
             // left in place.
             DeletePossibleCorruptFile();
-            RunSchTask(arguments);
+            if (!RunSchTask(arguments, "start"))
+                return StartStopOutcome.TaskFailed;
 
             // Wait for external app to finish before returning because using synchronous run 
             // to ensure the command has processed before exiting
             Thread.Sleep(1000);
-            // Polls every 100 ms for up to 5 seconds after the fixed 1 second wait.
-            var timeout = DateTime.Now.AddSeconds(5);
-            while (!IsNaviPacRunning())
-            {
-                Thread.Sleep(100);
-                if (DateTime.Now > timeout)
-                    break;
-            }
-        }
-
-        private void StopNaviPac()
+            return WaitForPositioning(true, PositioningStartTimeout) ? StartStopOutcome.Done : StartStopOutcome.TimedOut;
+        }
+
+        /// <summary>
+        /// Returns TimedOut when the program is still running after PositioningStopTimeout. There
+        /// is no wait when the task fails.
+        /// </summary>
+        private StartStopOutcome StopNaviPac()
         {
             DeletePossibleCorruptFile();
 
             // The scheduled task reads startProject.np, so "stopNaviPac" is written there instead
             // of a project path to make the same task stop NaviPac.
-            RunSchTask("stopNaviPac");
+            if (!RunSchTask("stopNaviPac", "stop"))
+                return StartStopOutcome.TaskFailed;
+
             // Wait for external app to finish before returning because using synchronous run 
             // to ensure the command has processed before exiting
-            var timeout = DateTime.Now.AddSeconds(10);
-            // Gives NaviPac up to 10 seconds to exit; after that the method returns even if it is
-            // still running.
-            while (IsNaviPacRunning())
-            {
+            return WaitForPositioning(false, PositioningStopTimeout) ? StartStopOutcome.Done : StartStopOutcome.TimedOut;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the positioning program is running, or is gone when running
+        /// is false. Returns false if that has not happened within the limit.
+        /// </summary>
+        private bool WaitForPositioning(bool running, TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            while (IsNaviPacRunning() != running)
+            {
+                // Checked before the sleep, so the state is always looked at once more after it.
+                if (waited.Elapsed > limit)
+                    return false;
                 Thread.Sleep(100);
-                if (DateTime.Now > timeout)
-                    break;
-            }
+            }
+            return true;
         }
 
         /// <summary>
@@ -187,7 +234,8 @@
 
         // Returns true if the process was started successfully
         // Throws exception if task could not start process
-        private bool RunSchTask(string arguments)
+        // The action, "start" or "stop", is only used in the message shown on failure
+        private bool RunSchTask(string arguments, string action)
         {
             if (!Directory.Exists(GetNaviPacProgramDataFolder()))
                 Directory.CreateDirectory(GetNaviPacProgramDataFolder());
@@ -200,7 +248,7 @@
             {
                 // Only a nonzero exit within one second reaches this dialog; a schtasks call that
                 // is still running counts as success.
-                MessageBox.Show($"Could not start NaviPac\nErrorCode:{exitCode}\n{stdOut}", "Failed to start NaviPac", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"Could not {action} NaviPac\nErrorCode:{exitCode}\n{stdOut}", $"Failed to {action} NaviPac", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             return true;
